Opening the publish results window does more work than it needs to. For web projects, every artifact card is built up front for the collapsed "App details" section, even though many people go straight to their next step and never open it. For all projects, the same few theme brushes are looked up again for each card and each list of checks or notes, so the cost grows with every target and artifact. Opening the window should only pay for what it shows, and the cards, texts, order and colours should look the same as today.

The cost sits in the code that turns publish results into cards. PopulateResults loops over the results and calls CreateTargetCard for each one, and CreateTargetCard loops over the result's artifacts and calls CreateArtifactCard for each of those. It all runs on the UI thread, because it creates controls, so any time spent here is time the user waits before the window appears.

The clearest waste is in the web branch. The present code fills artifactPanel with a card for every artifact first, and only then asks whether the project is a web project. If it is, the filled panel goes in as the Content of an Expander headed "App details", which starts collapsed because nothing sets it to expanded. Every header, detail line, icon and nested grid in those cards exists before anyone has asked to see them.

The second waste affects every project type. CreateTargetCard asks GetBrush for "PublishResultArtifactBorder" and "PublishResultCardBackground", CreateArtifactCard asks for "PublishResultArtifactBorder" again for each artifact, and CreateDetailList resolves its own key once per list. The keys are a fixed set of four, yet the number of lookups follows the number of cards and lists. Each lookup probably searches several resource scopes before it finds its value, so it makes sense not to repeat it.

Take a web publish with two results of six artifacts each, none of which has checks or notes. Today that builds twelve artifact cards, all for two collapsed sections, and makes sixteen brush lookups, two per target and one per artifact. With the change, opening the window builds no artifact cards and makes four lookups. Expanding one section then builds its six cards and makes no further lookups.

A non-web publish shows its artifacts directly, so there is nothing to postpone and only the lookups shrink. With three results of five artifacts each, every artifact having both verified checks and notes, the present lines make six lookups for the target cards, fifteen for the artifact borders and thirty for the lists, fifty-one in all. The new lines make four. The fifteen cards are still built at once, since they are on screen.

At the small end the gain disappears. One result with one artifact and no lists needs three lookups today and four afterwards, because the success and warning brushes are fetched whether or not a list uses them. I accept that. A fixed count of four is easy to reason about, and fetching the two icon brushes on demand would add branching to save almost nothing.

For the postponed cards I use the Expander's own Expanding event. It fires before the section opens, so the content is in place when the expander lays itself out, and the user should not see an empty area first. The handler assigns Content only when it is still null. Collapsing and reopening the section therefore reuses the cards already built, and any text selection or layout state inside them is not thrown away.

I considered building the cards after the window opens, for example by posting the work to the dispatcher at low priority. That would make the window appear sooner, but it would still build cards nobody looks at, and it would bring in a case where the section is opened before the work has run. Tying construction to the expansion is simpler and skips the work completely when the section stays closed.

The brushes need some care once cards can be built later. Today every card takes its colours at the moment the results are populated. If a postponed card did its own lookup on expansion, and the theme had changed in between, it could take colours from the new variant while the target card around it kept the old ones. So PopulateResults resolves the four brushes once, bundles them in a small private record, and passes that record down. A card built late gets the same brushes as its surroundings, which matches what the present lines produce.

I pass the record as a parameter instead of keeping it in a field. PopulateResults clears the panel and can replace the cards on a second call, and with a parameter each set of cards stays bound to the brushes resolved for it. Keys and fallbacks stay paired as they are now: transparent for the border and background, forest green for the success icon and dark goldenrod for the warning icon. CreateDetailList then receives a finished brush in place of a key and a fallback. It already shares one brush across all its rows, so sharing one more widely is nothing new in kind.

The non-web and the postponed web path should build their artifact list with the same code, so I move the loop into one helper that takes the PublishResult. It keeps the spacing of 8 and the artifact order. The expander keeps its header text and left alignment. The callers in the main window construct the dialog with a project and its results, and the constructor they use does not change.

One consequence of waiting is that the handler holds on to the PublishResult and reads its Artifacts when the section is opened, not when the window is created. That is harmless as long as nobody alters the results after handing them over, which is probably the case for the finished output of a publish, but it should be checked. The result objects also stay reachable for as long as the expander does, and they are small.

Tests should pin down both halves. For a web project, the "App details" expander has null Content after construction. After IsExpanded is set to true, it holds one card per artifact in the original order, and after a collapse and a second expansion Content is the same instance. For a project of another type, the artifact cards are in the target card straight away. Any existing test that searches a web dialog for artifact cards without opening the section would need to expand it first.

For colours, a test can supply theme resources for the four keys and compare the border, background and icon brushes with them, then leave the keys out and expect the fallbacks. It is also worth switching the theme variant between opening the window and expanding the section, and checking that the artifact borders use the same brush as the target card's border. I would not assert timings: the counts of cards and lookups are what the change controls, and they do not vary with the machine.

@@ -51,6 +51,17 @@
     private DocumentationWindow? _documentationWindow;
 
     /// <summary>
+    /// The theme brushes that result cards use, looked up once per PopulateResults call. Cards
+    /// built later, when a collapsed section is first opened, reuse them and so match the cards
+    /// that are already on screen.
+    /// </summary>
+    private sealed record ResultBrushes(
+        IBrush CardBackground,
+        IBrush ArtifactBorder,
+        IBrush SuccessIcon,
+        IBrush WarningIcon);
+
+    /// <summary>
     /// Only wires up teardown; results are shown only through the internal constructor below.
     /// </summary>
     public PublishResultsDialog()
@@ -115,11 +126,20 @@
         // Clearing first means a second call replaces the cards rather than appending duplicates.
         panel.Children.Clear();
 
+        // Brushes come from the current theme, and the fallback is used when a key is not found.
+        // Resolving them here keeps the number of lookups fixed, however many targets, artifacts
+        // and detail lists there are.
+        var brushes = new ResultBrushes(
+            CardBackground: GetBrush("PublishResultCardBackground", Brushes.Transparent),
+            ArtifactBorder: GetBrush("PublishResultArtifactBorder", Brushes.Transparent),
+            SuccessIcon: GetBrush("StatusSuccessText", Brushes.ForestGreen),
+            WarningIcon: GetBrush("StatusWarningText", Brushes.DarkGoldenrod));
+
         foreach (var result in results)
-            panel.Children.Add(CreateTargetCard(result));
-    }
-
-    private Border CreateTargetCard(PublishResult result)
+            panel.Children.Add(CreateTargetCard(result, brushes));
+    }
+
+    private Border CreateTargetCard(PublishResult result, ResultBrushes brushes)
     {
         // The card is named after its first artifact's runtime identifier, and "unknown" is used
         // when the result has no artifacts.
@@ -154,36 +174,55 @@
         if (!string.IsNullOrWhiteSpace(result.PrimaryArtifactPath))
             targetPanel.Children.Add(CreateDetailLine("Primary output", result.PrimaryArtifactPath));
 
-        var artifactPanel = new StackPanel
-        {
-            Spacing = 8
-        };
-
-        foreach (var artifact in result.Artifacts)
-            artifactPanel.Children.Add(CreateArtifactCard(artifact));
-
-        // Web projects tuck the artifact list into a collapsed expander; other projects show it
-        // directly.
+        // Web projects tuck the artifact list into a collapsed expander, which builds it only when
+        // it is opened; other projects show it directly.
         if (_project?.Type == ProjectType.Web)
-            targetPanel.Children.Add(new Expander
-            {
-                Header = "App details",
-                Content = artifactPanel,
-                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left
-            });
+            targetPanel.Children.Add(CreateArtifactDetailsExpander(result, brushes));
         else
-            targetPanel.Children.Add(artifactPanel);
-
-        // Brushes come from the current theme, and transparent is used when a key is not found.
+            targetPanel.Children.Add(CreateArtifactPanel(result, brushes));
+
         return new Border
         {
-            BorderBrush = GetBrush("PublishResultArtifactBorder", Brushes.Transparent),
+            BorderBrush = brushes.ArtifactBorder,
             BorderThickness = new Avalonia.Thickness(1),
-            Background = GetBrush("PublishResultCardBackground", Brushes.Transparent),
+            Background = brushes.CardBackground,
             CornerRadius = new Avalonia.CornerRadius(8),
             Padding = new Avalonia.Thickness(12),
             Child = targetPanel
         };
+    }
+
+    /// <summary>
+    /// Starts collapsed and empty. The artifact cards are built the first time the section is
+    /// opened, so a section that is never opened costs only its header.
+    /// </summary>
+    private Expander CreateArtifactDetailsExpander(PublishResult result, ResultBrushes brushes)
+    {
+        var expander = new Expander
+        {
+            Header = "App details",
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left
+        };
+        // Expanding is raised before the section opens, so the cards are in place for its first
+        // layout. Opening it again finds the content already set and keeps it.
+        expander.Expanding += (_, _) => expander.Content ??= CreateArtifactPanel(result, brushes);
+        return expander;
+    }
+
+    /// <summary>
+    /// Stacks one card per artifact, in the order the result lists them.
+    /// </summary>
+    private StackPanel CreateArtifactPanel(PublishResult result, ResultBrushes brushes)
+    {
+        var panel = new StackPanel
+        {
+            Spacing = 8
+        };
+
+        foreach (var artifact in result.Artifacts)
+            panel.Children.Add(CreateArtifactCard(artifact, brushes));
+
+        return panel;
     }
 
     private void ConfigureWebDeploymentSection(TelsarenProject project)
@@ -568,7 +607,7 @@
     /// Shows an artifact's name and kind, its state summary and path, plus its optional submission
     /// ID, verified checks and notes.
     /// </summary>
-    private Border CreateArtifactCard(PublishArtifact artifact)
+    private Border CreateArtifactCard(PublishArtifact artifact, ResultBrushes brushes)
     {
         var panel = new StackPanel
         {
@@ -595,14 +634,14 @@
 
         // Each list appears only when it is non-null and has at least one entry.
         if (artifact.VerifiedChecks is { Count: > 0 })
-            panel.Children.Add(CreateDetailList("Verified", artifact.VerifiedChecks, UiStatusIconKind.Success, "StatusSuccessText", Brushes.ForestGreen));
+            panel.Children.Add(CreateDetailList("Verified", artifact.VerifiedChecks, UiStatusIconKind.Success, brushes.SuccessIcon));
 
         if (artifact.Notes is { Count: > 0 })
-            panel.Children.Add(CreateDetailList("Notes", artifact.Notes, UiStatusIconKind.Warning, "StatusWarningText", Brushes.DarkGoldenrod));
+            panel.Children.Add(CreateDetailList("Notes", artifact.Notes, UiStatusIconKind.Warning, brushes.WarningIcon));
 
         return new Border
         {
-            BorderBrush = GetBrush("PublishResultArtifactBorder", Brushes.Transparent),
+            BorderBrush = brushes.ArtifactBorder,
             BorderThickness = new Avalonia.Thickness(1),
             CornerRadius = new Avalonia.CornerRadius(6),
             Padding = new Avalonia.Thickness(10),
@@ -645,8 +684,7 @@
         string label,
         IReadOnlyList<string> values,
         UiStatusIconKind iconKind,
-        string brushResourceKey,
-        IBrush fallbackBrush)
+        IBrush statusBrush)
     {
         var grid = new Grid
         {
@@ -666,8 +704,7 @@
         grid.Children.Add(labelBlock);
 
         var valueHost = new StackPanel { Spacing = 2 };
-        // The brush is resolved once and shared by every row's icon.
-        var statusBrush = GetBrush(brushResourceKey, fallbackBrush);
+        // Every row gets its own icon, and all of them share the brush passed in.
         foreach (var value in values)
         {
             var row = new Grid
